When the bin tool is active, nothing in the editor shows which text decoration a click would delete. The text looks exactly the same whether the pointer is over it or not. Then a single click, or just dragging over it with the left button held, removes it. With small or overlapping texts it is easy to delete the wrong one and have to undo.

While the bin is active, hovering over a text should tint it in a clear "about to delete" colour. The original colour should come back when the pointer leaves, or when the text is clicked without the bin. The tint colour should be adjustable per item in the inspector.

Right now the text item reacts to the pointer in two ways. `OnPointerEnter` checks `lem.isBin && Input.GetMouseButton(0)` and deletes the text at once when both hold. `OnPointerDown` deletes it when `lem.isBin` is set and otherwise selects it. Both paths end in `DeleteText`, which records a remove action and destroys the object. The item has no visual state of its own between those events. Hovering with the bin on and the button up does nothing visible, so the user has no preview of the target. That is the gap to close. It belongs to this class, because the class already decides what the bin does to a text.

I want a tint that follows the hover: applied on enter when the bin is active and the button is not held, and removed on exit. The class already implements `IBeginDragHandler` next to the pointer callbacks it inherits. I add `IPointerExitHandler` to the declaration and give it a public `OnPointerExit`. It has no `override`, because I only know that `OnPointerEnter` and `OnPointerDown` are overridable, not that the base class has an exit hook. If the base does declare one, the compiler only warns about hiding, so the code still builds. I considered an `Update` that polls `lem.isBin` and clears the tint when the bin is switched off. I leave that out because the base class may already have an `Update` that this would shadow. So the tint clears on pointer exit, on a normal click, or when the text is deleted. If someone turns the bin off with the keyboard while resting the pointer on a text, the tint stays until the pointer moves off. That is a small, self-correcting wart.

The colour work lives in one helper, `SetBinHighlight(bool on)`. When `on` is true it stores the current `tmp.color` in `restColour` and applies `binHoverColour`. When false it writes `restColour` back. A `binHighlighted` flag makes both directions idempotent. That matters because exit can fire without a prior enter, for example when the bin was off on entry. Without the flag, that case would write back a `restColour` that was never captured, which is the default (0,0,0,0), transparent black. The flag also stops a second enter from capturing the tint as the "rest" colour. The component is `TextMeshProUGUI`, which `DeleteText` already fetches from the same object. I cache it in `Awake` alongside `rectT` so hovering does not call `GetComponent` each time.

`OnPointerEnter` is restructured. It returns early when the bin is off, then either deletes, if the left button is held as before, or tints. The deletion condition is the same conjunction as today, just split. `OnPointerDown` gains a `SetBinHighlight(false)` on the non-bin path, just before selection. That covers the case where the bin was turned off while hovering and the user then clicks the text to select it; the selection should not show the text in the delete colour. The bin path still goes straight to `DeleteText`. The middle-button and `lem.dragging` early return stays first, as it is now.

`DeleteText` calls `SetBinHighlight(false)` before anything else. The object is destroyed right after, so this looks redundant, but it keeps the component's colour honest for anything that reads it during the same frame, before `Destroy` takes effect. The `EditorAction` records `element.previewObject`, position, size and text, not the colour. Undo probably rebuilds the text from the preview object rather than from this instance, so the tint could not leak into a restored text either way. Resetting first costs nothing, though.

The tint colour is a public serialized field, `binHoverColour`, defaulting to `new Color(1f, 0.35f, 0.35f, 1f)`, a clear red. The text items are created at runtime by `go.AddComponent<PreviewTextItem>()` in the prefab setup code. That route would not get inspector values, but it does get the field initialiser, so the default applies there. A text whose own colour is already red will show little change. A per-item field at least lets a level author adjust it on prefabs that carry the component.

For an example, take a white text with `tmp.color` equal to (1,1,1,1) while the bin is active. Today, moving the pointer over it with no button held leaves it at (1,1,1,1), and leaving changes nothing. With the change, entering sets it to (1,0.35,0.35,1) with `restColour` (1,1,1,1), and exiting puts back (1,1,1,1). Take the same text with the bin off. Today and after the change, entering does nothing. Exiting now calls `SetBinHighlight(false)`, which returns immediately because `binHighlighted` is false, so the colour stays (1,1,1,1). Dragging over the text with the left button held still deletes it in both versions, with no tint first.

Nothing callers depend on changes. `rectT`, `OnSelect`, `OnDeselect` and the class name stay as they are. The `LEM` code that calls `item.OnSelect()` and checks for the component is unaffected. The class summary gains a sentence about the hover tint, and the comment in `OnPointerEnter` now describes both branches. A play-mode test should check four things. With the bin on, enter then exit restores the exact original colour, including alpha. With the bin off, exit alone leaves the colour untouched. Two enters in a row followed by one exit still restore the original. Clicking a tinted text after turning the bin off restores the colour and selects it.

@@ -4,15 +4,25 @@
 
 /// <summary>
 /// A text decoration in the editor. It is selected, moved and resized through LEM's text paths,
-/// with edge nodes on its rect's corners.
+/// with edge nodes on its rect's corners. While the bin is active, hovering tints the text
+/// so it is clear which one a click would delete.
 /// </summary>
-public class PreviewTextItem : PreviewItem, IBeginDragHandler
+public class PreviewTextItem : PreviewItem, IBeginDragHandler, IPointerExitHandler
 {
     public RectTransform rectT;
+    /// <summary>
+    /// Colour the text takes while the bin is active and the pointer is over it.
+    /// </summary>
+    public Color binHoverColour = new Color(1f, 0.35f, 0.35f, 1f);
+
+    private TextMeshProUGUI tmp;
+    private Color restColour;
+    private bool binHighlighted;
 
     private void Awake()
     {
         rectT = GetComponent<RectTransform>();
+        tmp = GetComponent<TextMeshProUGUI>();
     }
 
     /// <summary>
@@ -54,17 +64,50 @@
             DeleteText();
             return;
         }
+        SetBinHighlight(false);
         if (!lem.selectedTItems.Contains(this))
             lem.OnPreviewTextSelect(this, true, true);
     }
 
     public override void OnPointerEnter(PointerEventData data)
     {
-        // Holding the left button while moving over text with the bin active deletes it.
-        if (lem.isBin && Input.GetMouseButton(0))
+        if (!lem.isBin)
+            return;
+
+        // Holding the left button while moving over text with the bin active deletes it;
+        // otherwise the text is tinted to show it is what a click would delete.
+        if (Input.GetMouseButton(0))
         {
             DeleteText();
         }
+        else
+        {
+            SetBinHighlight(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        SetBinHighlight(false);
+    }
+
+    /// <summary>
+    /// Tints the text with binHoverColour, or puts back the colour it had before the tint.
+    /// </summary>
+    void SetBinHighlight(bool on)
+    {
+        if (on == binHighlighted)
+            return;
+        if (on)
+        {
+            restColour = tmp.color;
+            tmp.color = binHoverColour;
+        }
+        else
+        {
+            tmp.color = restColour;
+        }
+        binHighlighted = on;
     }
 
     public void OnBeginDrag(PointerEventData data)
@@ -80,6 +123,7 @@
     /// </summary>
     void DeleteText()
     {
+        SetBinHighlight(false);
         OnDeselect();
         lem.edits.Add(new EditorAction(editType.remove, element.previewObject, transform.position, rectT.sizeDelta, editClass.text, GetComponent<TextMeshProUGUI>().text));
         lem.spawnedDecoratons.Remove(gameObject);
